Opening the automap on a floor that has no automap entry yet (outside dungeon 50) throws an exception on the very first cell. The map is then left half-drawn: the team marker is not moved and the dungeon and floor names are not filled in. Such a floor should show as unexplored, with blank tiles, while chests, the marker and the names still appear.

MapUpData starts by clearing mapdata, mapdata_onetime and mapdata_mark. Outside dungeon 50 it then scans playerData.automap for an entry whose dungeon and floor match placeData[0] and placeData[1]. If nothing matches, all three stay null. The drawing loop still reads mapdata.maprecord[cell], mapdata_onetime.maprecord[cell] and mapdata_mark.maprecord[cell] without checking them, so it throws a NullReferenceException at a=0, b=0.

Everything after the loop is skipped: the teammark pixelInset and the TextDungeon and TextFloor labels. MapUpData runs from Start on "MenuMap(Clone)" and is also called again from the dungeon menu, so both the first open and any refresh fail. The three parallel arrays could also hold an automap entry whose onetime or mark slot is still empty. The same crash happens then, only at that slot's own check on the first cell.

Take a player in dungeon 3 on floor 2 while automap only holds floor 1. Today the first cell throws, and the marker and labels keep whatever they had before. With the fix, all 400 map and mark cells are cleared and stay blank, because there is nothing to draw. The chest pass still runs for that cell as before, so a job-4 member or ismapchest still shows chests. The marker lands at start_x+placeData[3]*size and start_y-placeData[2]*size, and both names are set. When a record does exist, each condition reduces to the old one, so an explored floor draws exactly as it does now.

One option is to create an empty AutoMapData for the floor inside MapUpData. I reject it because it would write into saved player data from a display routine. Returning early when mapdata is null would avoid the crash but still leave the marker and names unset, which is the visible half of the problem. The fix belongs in the drawing conditions instead. Each of the three record reads only happens when its record exists, and it is checked on its own, so a missing onetime or mark slot blanks only that layer. The comment on the lookup also needs a sentence saying that a floor without a matching entry is drawn blank, so it still describes the behaviour.

The dungeon 50 path reads the ijigen lists and never touches the three fields, so it does not change. A test should put the party on a floor with no automap entry, open the map and expect no exception. It should also check that "MenuMap(Clone)" exists, with the team marker placed for the current row and column and the floor label filled in. A second case should have a matching automap entry whose mark slot is null, and expect base tiles to draw while the marks stay blank.

@@ -66,7 +66,8 @@
 		
 		// Dungeon id 50 uses the ijigenautomap lists, indexed directly by cell, instead of
 		// per-floor automap records. If several automap entries match the dungeon and floor, the
-		// last one wins.
+		// last one wins. A floor with no matching entry, or an entry whose onetime or mark slot is
+		// empty, leaves that layer blank; chests, the team marker and the names are still drawn.
 		if(gmscript.playerData.placeData[0]!=50){
 			for(int i=0;i<gmscript.playerData.automap.Length;i++){
 				if(gmscript.playerData.automap[i]!=null && gmscript.playerData.automap[i].dungeon==gmscript.playerData.placeData[0] && gmscript.playerData.automap[i].floor==gmscript.playerData.placeData[1]){
@@ -91,12 +92,13 @@
 						mapchip.transform.GetComponent<GUITexture>().texture=mapimage1[map];		
 					}
 				}else{
-					if(mapdata.maprecord[cell]!=null){
+					// An unexplored floor has no record yet, so its cells simply stay blank.
+					if(mapdata!=null && mapdata.maprecord[cell]!=null){
 						int map=mapdata.maprecord[cell].mapchip;
 						mapchip.transform.GetComponent<GUITexture>().texture=mapimage1[map];		
 					}
 					// A onetime record overrides the base tile with an image from mapimage2.
-					if(mapdata_onetime.maprecord[cell]!=null){
+					if(mapdata_onetime!=null && mapdata_onetime.maprecord[cell]!=null){
 						int map=mapdata_onetime.maprecord[cell].mapchip;
 						mapchip.transform.GetComponent<GUITexture>().texture=mapimage2[map];		
 					}
@@ -112,7 +114,7 @@
 						markchip.transform.GetComponent<GUITexture>().texture=markimage[map];
 					}
 				}else{
-					if(mapdata_mark.maprecord[cell]!=null){
+					if(mapdata_mark!=null && mapdata_mark.maprecord[cell]!=null){
 						int map=mapdata_mark.maprecord[cell].mapchip;
 						markchip.transform.GetComponent<GUITexture>().texture=markimage[map];		
 					}
